The chat bubble row is laid out twice: once for the logged-in user's own messages and once for everyone else's. The two branches are near-copies with every horizontal offset mirrored by hand, and the magic numbers (330, 660, 38, 34, 40, 400, 440, the green tint) are scattered through both. Any tweak to spacing or the touch area must be made twice, with the signs flipped correctly, or the two sides drift apart. The row should be laid out by one path in which both sides are guaranteed mirror images, with no visible change to today's layout.

Today UpdateItem sets the content text, estimates its width with CalculateWidth at size 36, picks the alignment and the bubble width, and then splits on whether the sender is the logged-in user. Each branch then repeats the same ten statements: name label position, head tint, head scale, head position, content position, bubble tint, bubble height, bubble position, and the size and centre of the name label's BoxCollider. Only the direction and the tint differ between the branches, plus the name text, which is "我" for own messages and the sender's name otherwise.

Reading the two branches side by side, the mirroring is exact. The own branch puts the name at Vector3.right * (330 - nameWidth*0.5) and the other branch at Vector3.left times the same amount. The head goes left of the name for own messages and right of it otherwise, by nameWidth*0.5 + headWidth*0.5. The bubble goes by nameWidth*0.5 + headWidth + bubbleWidth*0.5 - 5, the terms just written in a different order in the else branch. The collider centre x is -330 + nameWidth*0.5 on one side and 330 - nameWidth*0.5 on the other. The head scale x is -1 for own messages and 1 otherwise. Every horizontal quantity is one magnitude times a sign.

That is the real weakness: the sign is encoded by choosing between Vector3.left and Vector3.right by hand in each statement, and the magnitude is retyped in each branch. Nothing keeps the two copies in step. Change the bubble overlap from 5 in one branch only, or move the name off the row edge in one branch only, and the left and right rows stop being mirror images with no compile-time hint. The bare numbers make it worse, because 38 appears as the bubble raise and again inside the collider centre expression, and 330 is half of the 660 collider width without saying so.

My plan is to compute a side factor once, +1 for own messages and -1 for others, and lay the row out through a single private method that takes that side and the tint. Each offset becomes Vector3.right * side * magnitude or Vector3.left * side * magnitude, written once, and the head scale becomes new Vector3(-side,1f,1f). UpdateItem keeps the text, width and alignment steps, decides isMine with the same String.Equals call, sets the name text, and hands off. The numbers become named constants in their own region, and the two tints become static readonly colours.

I considered keeping the branches and only naming the constants. That removes the scattered literals but leaves the duplicated statements and the hand-picked directions, which is the part that can actually drift. I also considered mirroring by flipping the whole row's transform scale on x, the way the head is flipped, but that would also mirror the name label and the bubble text, so the text would render backwards. A sign multiplier on positions is the only approach that mirrors placement without mirroring content.

The name text stays set in UpdateItem, before the layout method runs, because every position depends on userName.width, and that width has to reflect the new text. The original also sets the text first and reads the width afterwards, so the order is unchanged. I read the width once into a local, nameHalf, which is what each statement computed inline before.

The collider centre's y part, -bubbleHeight*0.5 + 38 - 10, stays numerically identical. I express the 10 as half of the 20 that the collider height adds to the bubble height, since that is how the two numbers relate: the box grows by 20 and its centre drops by 10. Its x part becomes -side * (330 - nameHalf), which gives -330 + nameHalf for own messages and 330 - nameHalf for others, matching both branches. I fetch the BoxCollider once instead of twice; GetComponent has no side effect, so the result is the same.

The constants cover what the branches and the width step use: content font size 36, wrap threshold 400, maximum bubble width 440, horizontal padding 40, vertical padding 34, row half-width 330 and full width 660, bubble raise 38, overlap 5, collider extra 20 and content offset -17. The existing comments about "400 or more caps at 440" and "40 of padding" and the Height doc's "plus 34" stay true because the values do not change. I keep the odd split between width > 400 for alignment and width >= 400 for the bubble cap exactly as it is. At exactly 400 the text is centred in a 440 bubble. That is current behaviour, and changing it is outside this task.

To check equivalence, take "Ab1" at size 36. CalculateWidth gives 22+20+20 = 62, so the bubble is 102 wide and the text is centred in both versions. Suppose the name label comes out 60 wide and the head is 80 wide. For an own message the current code puts the name at x = 330 - 30 = 300, the head at x = -(30 + 40) = -70 with scale x -1, the bubble at x = -(30 + 80 + 51 - 5) = -156 and y = 38, and the collider centre at x = -300. With side = 1 the new method gives right*1*270... rather right*1*(330-30) = 300, left*1*70 = -70, scale -1, left*1*156 = -156, and centre x -1*(300) = -300. For another user's message, side = -1 flips each of these to 300 → -300, -70 → 70, -156 → 156, centre x 300, and scale x 1, which is what the else branch produces now.

The CalculateWidth call changes only by passing the named font-size constant. CalculateWidth itself and its per-character ratios are untouched, and so is Height, which still returns chatBg.height as set from the content height plus 34. The chat room panel assigns Msg and then stacks rows by Height + 20, and that sees identical values.

One edge case is that Vector3.right * side with side = -1 produces exact negations, and floating-point negation is exact, so the x components match to the bit. Another is that the colour for other users was new Color(1,1,1), whose alpha defaults to 1. The static readonly copy is the same value, and Color is a struct, so assigning it to head and chatBg copies it and the shared field cannot be mutated through them.

A test should pin down symmetry and equivalence. For a fixed message and fixed label and head widths, the own row and the other row must have name, head, bubble and collider-centre x positions that are exact negations of each other, identical y values, head scale x of -1 and 1 respectively, and the same collider size. It should also compare both sides against the formulas from the current branches for a couple of name widths, and check that Height is unchanged for short text under the wrap threshold and long text that hits the 440 cap.

@@ -12,6 +12,21 @@
 {
 	public class UICrlItemMineSendMsg:UICtrlViewItemBase<UIViewItemMineSendMsg>
     {
+		#region 布局常量
+		const int ContentFontSize = 36;
+		const int WrapWidth = 400;
+		const int MaxBgWidth = 440;
+		const int BgPadding = 40;
+		const int BgVerticalPadding = 34;
+		const float RowHalfWidth = 330f;
+		const float RowWidth = 660f;
+		const float BubbleRaise = 38f;
+		const float BubbleOverlap = 5f;
+		const float ColliderExtra = 20f;
+		const float ContentOffsetY = -17f;
+		static readonly Color MineColor = new Color(33f/255f,221f/255f,104f/255f);
+		static readonly Color OtherColor = new Color(1,1,1);
+		#endregion
 		#region 属性字段区
 		private IChatMsgInfo _msg;
 		public IChatMsgInfo Msg
@@ -78,49 +93,45 @@
 			{
 				_cachedView.chatContent.text = "[333333ff]" + _msg.chatConten;
 
-				int width = CalculateWidth(_msg.chatConten,36);
-				_cachedView.chatContent.alignment = width > 400 ? NGUIText.Alignment.Left : NGUIText.Alignment.Center;
+				int width = CalculateWidth(_msg.chatConten,ContentFontSize);
+				_cachedView.chatContent.alignment = width > WrapWidth ? NGUIText.Alignment.Left : NGUIText.Alignment.Center;
 				// Widths of 400 or more cap the background at 440; narrower text gets 40 of
 				// padding, so 62 becomes 102.
-				_cachedView.chatBg.width = width>=400 ? 440 : width+40;
+				_cachedView.chatBg.width = width>=WrapWidth ? MaxBgWidth : width+BgPadding;
 				// An ordinal, case-sensitive comparison of the sender name with the logged-in user
 				// name decides which side the row is drawn on.
-				if(String.Equals(_msg.userName,AppManager.Instance.UserData.UserName))
-				{
-					_cachedView.userName.text = "我";
-					_cachedView.userName.transform.localPosition = Vector3.right * (330- _cachedView.userName.width*0.5f);
-					_cachedView.head.color = new Color(33f/255f,221f/255f,104f/255f);
-					// Mirroring the head on x flips the avatar to face the other way for own
-					// messages.
-					_cachedView.head.transform.localScale = new Vector3(-1f,1f,1f);
-					_cachedView.head.transform.localPosition = Vector3.left * (_cachedView.userName.width*0.5f + _cachedView.head.width*0.5f);
-					_cachedView.chatContent.transform.localPosition = new Vector3(0, -17,0);
-					_cachedView.chatBg.color = new Color(33f/255f,221f/255f,104f/255f);
-					_cachedView.chatBg.height = _cachedView.chatContent.height +34;
-					// The bubble sits beside the avatar, offset by half its own width minus 5 so
-					// it slightly overlaps the head, and 38 above the name row.
-					_cachedView.chatBg.transform.localPosition = Vector3.left * (_cachedView.userName.width*0.5f+_cachedView.head.width+_cachedView.chatBg.width*0.5f-5) + Vector3.up * 38;
-					// The name label's collider spans the 660-wide row and the bubble height plus
-					// 20. Its centre is shifted back from the label to the row middle, so touches
-					// anywhere on the row reach it.
-					_cachedView.userName.GetComponent<BoxCollider>().size = new Vector2(660,_cachedView.chatBg.height + 20);
-					_cachedView.userName.GetComponent<BoxCollider>().center = new Vector2(-330+_cachedView.userName.width*0.5f,-_cachedView.chatBg.height*0.5f+38-10);
-				}
-				else
-				{
-					_cachedView.userName.text = _msg.userName;
-					_cachedView.userName.transform.localPosition = Vector3.left * (330 - _cachedView.userName.width*0.5f);
-					_cachedView.head.color = new Color(1,1,1);
-					_cachedView.head.transform.localScale = new Vector3(1,1,1);
-					_cachedView.head.transform.localPosition = Vector3.right * (_cachedView.userName.width*0.5f + _cachedView.head.width*0.5f);
-					_cachedView.chatContent.transform.localPosition = new Vector3(0, -17,0);
-					_cachedView.chatBg.color = new Color(1,1,1);
-					_cachedView.chatBg.height = _cachedView.chatContent.height +34;
-					_cachedView.chatBg.transform.localPosition = Vector3.right * ( _cachedView.userName.width*0.5f+_cachedView.chatBg.width*0.5f+_cachedView.head.width-5) + Vector3.up * 38;
-					_cachedView.userName.GetComponent<BoxCollider>().size = new Vector2(660,_cachedView.chatBg.height + 20);
-					_cachedView.userName.GetComponent<BoxCollider>().center = new Vector2(330-_cachedView.userName.width*0.5f,-_cachedView.chatBg.height*0.5f+38-10);
-				}
+				bool isMine = String.Equals(_msg.userName,AppManager.Instance.UserData.UserName);
+				// The name text must be set before layout, since every offset depends on its width.
+				_cachedView.userName.text = isMine ? "我" : _msg.userName;
+				LayoutRow(isMine ? 1f : -1f, isMine ? MineColor : OtherColor);
 			}
+		}
+		/// <summary>
+		/// Lays out one row. side is +1 for own messages (name on the right) and -1 for others
+		/// (name on the left). Every horizontal offset is a single distance multiplied by side,
+		/// so the two layouts are always exact mirror images of each other.
+		/// </summary>
+		void LayoutRow(float side, Color tint)
+		{
+			float nameHalf = _cachedView.userName.width*0.5f;
+			_cachedView.userName.transform.localPosition = Vector3.right * side * (RowHalfWidth - nameHalf);
+			_cachedView.head.color = tint;
+			// Mirroring the head on x flips the avatar to face the other way for own
+			// messages.
+			_cachedView.head.transform.localScale = new Vector3(-side,1f,1f);
+			_cachedView.head.transform.localPosition = Vector3.left * side * (nameHalf + _cachedView.head.width*0.5f);
+			_cachedView.chatContent.transform.localPosition = new Vector3(0, ContentOffsetY,0);
+			_cachedView.chatBg.color = tint;
+			_cachedView.chatBg.height = _cachedView.chatContent.height + BgVerticalPadding;
+			// The bubble sits beside the avatar, offset by half its own width minus 5 so
+			// it slightly overlaps the head, and 38 above the name row.
+			_cachedView.chatBg.transform.localPosition = Vector3.left * side * (nameHalf + _cachedView.head.width + _cachedView.chatBg.width*0.5f - BubbleOverlap) + Vector3.up * BubbleRaise;
+			// The name label's collider spans the 660-wide row and the bubble height plus
+			// 20. Its centre is shifted back from the label to the row middle, so touches
+			// anywhere on the row reach it.
+			BoxCollider collider = _cachedView.userName.GetComponent<BoxCollider>();
+			collider.size = new Vector2(RowWidth,_cachedView.chatBg.height + ColliderExtra);
+			collider.center = new Vector2(-side * (RowHalfWidth - nameHalf),-_cachedView.chatBg.height*0.5f + BubbleRaise - ColliderExtra*0.5f);
 		}
     }
 }
